An operator expression keeps its operands in properties whose names depend on its kind: two sides for a binary expression, a single inner expression for a unary one, a target for a cast, a condition with its branches for the conditional forms. Code that only holds an Expression has no common way to ask for them, so every walker needs its own type switch. Please let any expression list its direct operands, in source order and without empty entries. Kinds that are not operators should list none by default. Existing properties and constructors must keep working as they do.

What I have in front of me is a family of expression classes that agree on very little beyond their base. BinaryExpressionBase has LeftSide and RightSide, UnaryExpressionBase has a property called Expression, CastExpressionBase has Target next to TypeReference, ConditionalExpression has Condition, TrueExpression and FalseExpression, and IfOperatorExpression has Condition and FalseExpression. The abstract Expression offers IsStatement, which says nothing about parts. Anyone who holds a plain Expression and wants to go one level down must test for each of these classes and then use the right property names.

That is awkward because the question is the same each time: which expressions does this operator work on? A search for a name inside a condition, or a check that something is free of calls, needs exactly that and nothing about the kind. A type switch written in each such place also goes wrong quietly, since a forgotten branch looks just like an expression with no operands. The knowledge belongs to the classes that own the properties.

I put a public virtual GetOperands on Expression, returning IEnumerable of Expression, and override it in the three operator bases and the two conditional classes. The bases do most of the work: everything that derives from BinaryExpressionBase gets both sides with no code of its own. IsNot, for instance, which the converter builds from a source and a value, then reports those two in that order.

The other route would be to attach operands as nodes of the tree, so that ordinary child traversal finds them. I reject it. It would change parents and child lists for every expression that already exists, and whatever reads those lists would start seeing more elements. A method that only reads the existing properties leaves the stored state alone. I also prefer a method to a property, because each call builds a new sequence, and because code that inspects properties by reflection, if there is any, is not drawn into it.

The default matters as much as the overrides. Expression is subclassed outside this family too; SnippetExpression is one such class. If GetOperands were abstract, each concrete subclass with no implementation to inherit would stop compiling. With a virtual method that returns an empty sequence they build as before and report nothing, which is an honest answer for a kind that does not describe itself as an operator. I still have to check that LanguageElement does not already declare a member with this name, though I think it unlikely.

Nulls need a decision. The LeftSide and RightSide setters are public, as is the one on the unary operand, and the constructor lines just assign what they get, so a half-filled expression is possible. I leave missing operands out rather than pass null on, so a caller can recurse without testing each item. The cost is that position alone does not identify a side: when LeftSide is null, the first item is RightSide. A caller who must know the side still reads the named property, and the comment on the binary override says so.

Types are the other borderline case. For a cast I list only Target, because TypeReference names what to convert to and is not a value being worked on. In the binary base I do not try to separate the two, since there the right side is just an Expression and the base cannot tell whether it stands for a type. Both sides are therefore reported whatever they are. That difference is worth stating in the comments, so nobody takes it for an oversight.

Filtering sits in one protected static helper, ListOperands, which takes the candidates as a params array and yields those that are not null. The array is filled when GetOperands is called, not when the result is enumerated, so a caller can assign a new LeftSide in the middle of a loop and still finish over the operands it started with. The single-argument call in the unary base is safe as well: the property has the static type Expression, so a null value is wrapped in a one-item array and then skipped, not taken as a null array.

Take a ConditionalExpression for a ? b : c. At present a caller gets the parts only after casting and reading Condition, TrueExpression and FalseExpression one by one; with the new method it gets a, b, c in that order from the Expression reference alone. Take next a binary expression with LeftSide null and RightSide x. Reading the two properties today gives null and x, and still does, while GetOperands gives the single item x.

A test should pin the order for the binary and the three-part conditional case, the two items of IfOperatorExpression, and that a cast yields its target but not its type. It should also cover a unary expression whose operand is null, which must give an empty sequence, and a class with no override, which must do the same. One more case should replace LeftSide during enumeration and confirm that the sequence in hand keeps the old operand while a second call returns the new one.

@@ -21,6 +21,23 @@
 		/// True when the expression stands alone as a statement.
 		/// </summary>
 		public bool IsStatement { get; set; }
+		/// <summary>
+		/// The direct operands of an operator expression, in source order and without nulls. Kinds
+		/// that do not override this have no operands to report and give an empty sequence. Only
+		/// one level is listed; an operand's own operands are asked from that operand.
+		/// </summary>
+		public virtual IEnumerable<Expression> GetOperands() {
+			return ListOperands();
+		}
+		/// <summary>
+		/// Leaves out the missing operands. The candidates are collected when the method is called,
+		/// so an operand replaced during enumeration does not disturb the running sequence.
+		/// </summary>
+		protected static IEnumerable<Expression> ListOperands(params Expression[] candidates) {
+			foreach (Expression candidate in candidates)
+				if (candidate != null)
+					yield return candidate;
+		}
 	}
 	/// <summary>
 	/// An expression with two operands.
@@ -36,6 +53,13 @@
 		}
 		public Expression LeftSide { get; set; }
 		public Expression RightSide { get; set; }
+		/// <summary>
+		/// The left side, then the right side, even when one of them stands for a type. A missing
+		/// side is left out, so use the properties when it matters which side an operand is on.
+		/// </summary>
+		public override IEnumerable<Expression> GetOperands() {
+			return ListOperands(LeftSide, RightSide);
+		}
 	}
 	/// <summary>
 	/// An expression with one operand.
@@ -49,6 +73,12 @@
 			Expression = expression;
 		}
 		public Expression Expression { get; set; }
+		/// <summary>
+		/// The single operand, or an empty sequence while it is not set.
+		/// </summary>
+		public override IEnumerable<Expression> GetOperands() {
+			return ListOperands(Expression);
+		}
 	}
 	/// <summary>
 	/// A cast of a target expression to a type.
@@ -64,6 +94,12 @@
 		}
 		public TypeReferenceExpression TypeReference { get; private set; }
 		public Expression Target { get; private set; }
+		/// <summary>
+		/// Only the target is an operand; the type it is cast to is read from TypeReference.
+		/// </summary>
+		public override IEnumerable<Expression> GetOperands() {
+			return ListOperands(Target);
+		}
 	}
 	/// <summary>
 	/// An expression that takes an argument list.
@@ -523,6 +559,12 @@
 		public Expression Condition { get; private set; }
 		public Expression TrueExpression { get; private set; }
 		public Expression FalseExpression { get; private set; }
+		/// <summary>
+		/// The condition, then the true branch, then the false branch.
+		/// </summary>
+		public override IEnumerable<Expression> GetOperands() {
+			return ListOperands(Condition, TrueExpression, FalseExpression);
+		}
 		public override LanguageElementType ElementType { get { return LanguageElementType.ConditionalExpression; } }
 	}
 	public class IfOperatorExpression : Expression {
@@ -536,6 +578,12 @@
 		}
 		public Expression Condition { get; private set; }
 		public Expression FalseExpression { get; private set; }
+		/// <summary>
+		/// The condition, then the value used when it fails.
+		/// </summary>
+		public override IEnumerable<Expression> GetOperands() {
+			return ListOperands(Condition, FalseExpression);
+		}
 		public override LanguageElementType ElementType { get { return LanguageElementType.IfOperatorExpression; } }
 	}
 	public class AddressOfExpression : UnaryExpressionBase {
